The card layout in ShowInViewForList spells out the same arrangement again and again. The route, time, direction and free-text rows each repeat one set of four constraints. The four captions repeat another set of three, and the 320-point screen check is written out three times. The few numbers that really differ between rows are hard to spot, and a change to how rows or captions are placed has to be made in several places. Please have each pattern stated once, with only the differing values given per row. The resulting layout must stay exactly as it is on every screen width and for every sign.

ShowInViewForList builds one long array of constraints for the card. From the date caption down to the free-text view, that array is really two patterns written out repeatedly. One places a row inside feedbackPopUpView, and the other places a caption over its field. Nothing in the code says so, and a reader has to compare long lines of NSLayoutConstraint.Create calls to find it out.

The row pattern appears four times, for txtRoute, txtTime, txtDirection and txtFieldQuestion. Each has a leading inset from the card, a maximum width, a vertical centre measured from the bottom of txtDate, and a maximum height, always in that order. Only four numbers vary. Route uses sideMargin+40, 275, 45 and 45, time uses sideMargin, 250, 45 and 45, direction uses sideMargin+40, 275, 95 and 45, and the text view uses sideMargin, 415, 130 and 160.

The caption pattern also appears four times, for lblDate, lblRoute, lblTime and lblDirection. Each caption is tied to its field's leading edge, capped at labelWidthLimit, and centred vertically on the field. The only difference is the leading offset. It is 0 for date and time, 73 for route and 75 for direction when sign is anything other than "+", and 0 for those two when it is "+".

The cost is in maintenance. The 73 and 75 are the interesting facts about this layout, yet they sit at the far end of lines that otherwise look alike. If captions ever need a different vertical alignment, four lines have to change together, and a missed one compiles happily and shows up only as a crooked caption in one form of the card.

The screen check has the same problem on a smaller scale. UIScreen.MainScreen.Bounds.Width > 320 is written in both branches that choose labelWidthLimit and once more for sideMargin. These are one decision, whether the screen is wide, and all three have to agree on the breakpoint. A single local, isWideScreen, taken at the top of the method, gives it a name and keeps the three choices in step.

For the two patterns I want two small private methods that return arrays: CardRowConstraints for a row and CaptionConstraints for a caption. The first is an instance method because it measures from feedbackPopUpView and txtDate. The second needs only its arguments, so it can be static. The numbers go in as nfloat, the type the Create overloads take for their constants, and the integers used now convert to it implicitly.

An alternative is a tiny wrapper per constraint, one for a maximum width, one for a leading inset and so on, keeping the single array literal. That shortens the lines but leaves the same number of them, and the four-line and three-line groups would still be repeated. The duplication is in the groups, so that is the level worth naming. Looping over a table of rows is the other candidate, but the rows alternate with captions whose offsets depend on sign, and a table would need more explaining than eight plain calls.

An array literal cannot absorb other arrays, so cons becomes a List<NSLayoutConstraint>. The title, question and date entries stay in its initializer, the repeated groups are appended with AddRange, and the button constraints follow as one last group. AddConstraints receives cons.ToArray(), so it still gets a plain array in a single call.

Order deserves care. The comment above the array already says that the title and question are both centred and pinned to the leading edge, and that Auto Layout breaks some constraints when their widths do not leave room. I do not want to rely on the order of equally strong constraints having no influence on which one gives way. So I keep the sequence exactly: date caption, route row, route caption, time row, time caption, direction row, direction caption, text view, then the buttons. Inside each helper the constraints also come in their present order.

Take a 375-point-wide screen with sign "-". Today labelWidthLimit comes out as 160 and sideMargin as 28. txtRoute gets a leading inset of 68, a width of at most 275, a centre 45 below txtDate's bottom and a height of at most 45, while lblRoute starts 73 in from txtRoute. With the new code isWideScreen is true, the same 160 and 28 follow, and CardRowConstraints receives 68, 275, 45 and 45. CaptionConstraints receives 73 and 160, which gives seven constraints equal to the present seven.

At the other end, a 320-point-wide screen with "+" is the boundary case, because the comparison is strictly greater than 320. Today that screen takes the narrow values, a limit of 160 and a margin of 32, so the route and direction rows start at 72 and their captions have offset 0. isWideScreen keeps the strict comparison and is false there, so those numbers are unchanged. Writing it as at least 320 would quietly move every such screen to the wide margins, and that is the easiest slip to make here.

The comment after the array describes the rows and the buttons together. Once the rows are built by their own calls, the sentences about 45, 95, 130, 73 and 75 are more useful directly above those calls, where the numbers appear. What stays beside AddConstraints is the description of the buttons and the fact that everything is added to feedbackPopUpView, now with a word about the order so that nobody rearranges the groups casually.

Callers are not affected. The signature of ShowInViewForList stays the same and both helpers are private. I know that the message service constructs this controller with no arguments and that a screen test waits for it to be shown, and neither depends on how the constraints are assembled. The class is partial, so it still has to be checked that no other part of it already has members with the new names, though a clash is unlikely.

A useful test would load the card, call the method, and read back the constraints held by feedbackPopUpView, comparing item, attribute, relation and constant in sequence. It should run for "+" and for another sign, since that is what switches the 73 and 75 offsets and the width limit. The width should be covered at 320 and at something larger, probably by running on two simulator sizes, because the method reads the main screen directly. Those four combinations exercise every conditional value in the layout.

@@ -143,6 +143,8 @@
         /// </summary>
         public void ShowInViewForList(UIView aView, bool animated, string num, string sign)
         {
+            // Every size that depends on the screen uses this one breakpoint.
+            var isWideScreen = UIScreen.MainScreen.Bounds.Width > 320;
             int labelWidthLimit;
             UICollectionView collectionView;
             
@@ -151,21 +153,21 @@
             // 160 and 140. For example, a 375-point-wide screen with "-" gets 160.
             if(sign == "+")
             {
-                labelWidthLimit = UIScreen.MainScreen.Bounds.Width > 320 ? 180 : 160;
+                labelWidthLimit = isWideScreen ? 180 : 160;
             }
             else
             {
-                labelWidthLimit = UIScreen.MainScreen.Bounds.Width > 320 ? 160 : 140;
+                labelWidthLimit = isWideScreen ? 160 : 140;
             }
 
             // Screens 320 points wide or narrower get the larger margin of 32; wider screens get
             // 28. The same value insets the title, question, date, time, text view and both
             // buttons. Route and direction use the margin plus 40.
-            var sideMargin = UIScreen.MainScreen.Bounds.Width > 320 ? 28 : 32;
+            var sideMargin = isWideScreen ? 28 : 32;
             // The title and question are both centred horizontally and pinned to the leading
             // edge. Their width limits have to leave room for that, or Auto Layout breaks some of
             // the constraints. Vertically they hang from the top of the card, one below the other.
-            var cons = new NSLayoutConstraint[] {
+            var cons = new List<NSLayoutConstraint> {
                 NSLayoutConstraint.Create(lblTitle, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.CenterX, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(lblTitle, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Leading, 1.0f, sideMargin),
                 NSLayoutConstraint.Create(lblTitle, NSLayoutAttribute.Top, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Top, 1.0f, 20),
@@ -184,43 +186,26 @@
                 NSLayoutConstraint.Create(txtDate, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 250),
                 NSLayoutConstraint.Create(txtDate, NSLayoutAttribute.Top, NSLayoutRelation.Equal, lblQuestion, NSLayoutAttribute.Bottom, 1.0f, 32),
                 NSLayoutConstraint.Create(txtDate, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, 45),
-
-                NSLayoutConstraint.Create(lblDate, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, txtDate, NSLayoutAttribute.Leading, 1.0f, 0),
-                NSLayoutConstraint.Create(lblDate, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, labelWidthLimit),
-                NSLayoutConstraint.Create(lblDate, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, txtDate, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
-
-                NSLayoutConstraint.Create(txtRoute, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Leading, 1.0f, sideMargin+40),
-                NSLayoutConstraint.Create(txtRoute, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 275),
-                NSLayoutConstraint.Create(txtRoute, NSLayoutAttribute.CenterYWithinMargins, NSLayoutRelation.Equal, txtDate, NSLayoutAttribute.Bottom , 1.0f, 45),
-                NSLayoutConstraint.Create(txtRoute, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, 45),
-
-                NSLayoutConstraint.Create(lblRoute, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, txtRoute, NSLayoutAttribute.Leading, 1.0f, sign == "+" ? 0 : 73),
-                NSLayoutConstraint.Create(lblRoute, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, labelWidthLimit),
-                NSLayoutConstraint.Create(lblRoute, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, txtRoute, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
-                
-                NSLayoutConstraint.Create(txtTime, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Leading, 1.0f, sideMargin),
-                NSLayoutConstraint.Create(txtTime, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 250),
-                NSLayoutConstraint.Create(txtTime, NSLayoutAttribute.CenterYWithinMargins, NSLayoutRelation.Equal, txtDate, NSLayoutAttribute.Bottom, 1.0f, 45),
-                NSLayoutConstraint.Create(txtTime, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, 45),
-
-                NSLayoutConstraint.Create(lblTime, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, txtTime, NSLayoutAttribute.Leading, 1.0f, 0),
-                NSLayoutConstraint.Create(lblTime, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, labelWidthLimit),
-                NSLayoutConstraint.Create(lblTime, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, txtTime, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
-
-                NSLayoutConstraint.Create(txtDirection, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Leading, 1.0f, sideMargin+40),
-                NSLayoutConstraint.Create(txtDirection, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 275),
-                NSLayoutConstraint.Create(txtDirection, NSLayoutAttribute.CenterYWithinMargins, NSLayoutRelation.Equal, txtDate, NSLayoutAttribute.Bottom, 1.0f, 95),
-                NSLayoutConstraint.Create(txtDirection, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, 45),
-
-                NSLayoutConstraint.Create(lblDirection, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, txtDirection, NSLayoutAttribute.Leading, 1.0f, sign == "+" ? 0 : 75),
-                NSLayoutConstraint.Create(lblDirection, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, labelWidthLimit),
-                NSLayoutConstraint.Create(lblDirection, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, txtDirection, NSLayoutAttribute.CenterY, 1.0f, 0),
-
-                NSLayoutConstraint.Create(txtFieldQuestion, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Leading, 1.0f, sideMargin),
-                NSLayoutConstraint.Create(txtFieldQuestion, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 415),
-                NSLayoutConstraint.Create(txtFieldQuestion, NSLayoutAttribute.CenterYWithinMargins, NSLayoutRelation.Equal, txtDate, NSLayoutAttribute.Bottom, 1.0f, 130),
-                NSLayoutConstraint.Create(txtFieldQuestion, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, 160),
-
+            };
+
+            // The remaining rows are placed by their vertical centres, measured from txtDate's
+            // bottom: route and time both at 45, with route indented 40 points further, then
+            // direction at 95 and the text view at 130. With "+" the route and direction captions
+            // align with their fields; otherwise they move right by 73 and 75.
+            cons.AddRange(CaptionConstraints(lblDate, txtDate, 0, labelWidthLimit));
+
+            cons.AddRange(CardRowConstraints(txtRoute, sideMargin + 40, 275, 45, 45));
+            cons.AddRange(CaptionConstraints(lblRoute, txtRoute, sign == "+" ? 0 : 73, labelWidthLimit));
+
+            cons.AddRange(CardRowConstraints(txtTime, sideMargin, 250, 45, 45));
+            cons.AddRange(CaptionConstraints(lblTime, txtTime, 0, labelWidthLimit));
+
+            cons.AddRange(CardRowConstraints(txtDirection, sideMargin + 40, 275, 95, 45));
+            cons.AddRange(CaptionConstraints(lblDirection, txtDirection, sign == "+" ? 0 : 75, labelWidthLimit));
+
+            cons.AddRange(CardRowConstraints(txtFieldQuestion, sideMargin, 415, 130, 160));
+
+            cons.AddRange(new NSLayoutConstraint[] {
                 NSLayoutConstraint.Create(btnCancel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Leading, 1.0f, sideMargin),
                 NSLayoutConstraint.Create(btnCancel, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 150), 
                 NSLayoutConstraint.Create(btnCancel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, txtFieldQuestion, NSLayoutAttribute.Bottom, 1.0f, 35),
@@ -228,15 +213,12 @@
                 NSLayoutConstraint.Create(btnSubmit, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Trailing, 1.0f, sideMargin * -1),
                 NSLayoutConstraint.Create(btnSubmit, NSLayoutAttribute.Top, NSLayoutRelation.Equal, txtFieldQuestion, NSLayoutAttribute.Bottom, 1.0f, 35),
                 NSLayoutConstraint.Create(btnSubmit, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 135)
-            };
-            // Every constraint is added to feedbackPopUpView. Rows below the question are placed
-            // by their vertical centres, measured from txtDate's bottom: route and time both at
-            // 45, with route indented 40 points further, then direction at 95 and the text view at
-            // 130. The buttons sit 35 points below the text view. Cancel is at the leading margin;
+            });
+            // The buttons sit 35 points below the text view. Cancel is at the leading margin;
             // submit uses -sideMargin on the trailing edge, for example 28 points inside the card
-            // on a wide screen. With "+" the route and direction captions align with their fields;
-            // otherwise they move right by 73 and 75.
-            feedbackPopUpView.AddConstraints(cons);
+            // on a wide screen. Every constraint is added to feedbackPopUpView, in the order in
+            // which it was built.
+            feedbackPopUpView.AddConstraints(cons.ToArray());
 
             // Passes 10, 1 and a clear colour to the SetRoundCorner extension for the card.
             this.feedbackPopUpView.SetRoundCorner(10f, 1f, UIColor.Clear);
@@ -349,6 +331,33 @@
         }
 
         /// <summary>
+        /// Places a row of the card: inset from the card's leading edge, with its vertical centre
+        /// centerOffset points below txtDate's bottom, and capped in width and height.
+        /// </summary>
+        private NSLayoutConstraint[] CardRowConstraints(UIView row, nfloat leading, nfloat maxWidth, nfloat centerOffset, nfloat maxHeight)
+        {
+            return new NSLayoutConstraint[] {
+                NSLayoutConstraint.Create(row, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, feedbackPopUpView, NSLayoutAttribute.Leading, 1.0f, leading),
+                NSLayoutConstraint.Create(row, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, maxWidth),
+                NSLayoutConstraint.Create(row, NSLayoutAttribute.CenterYWithinMargins, NSLayoutRelation.Equal, txtDate, NSLayoutAttribute.Bottom, 1.0f, centerOffset),
+                NSLayoutConstraint.Create(row, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, maxHeight)
+            };
+        }
+
+        /// <summary>
+        /// Places a caption over its field: leading points in from the field's leading edge,
+        /// centred vertically on the field, and capped in width.
+        /// </summary>
+        private static NSLayoutConstraint[] CaptionConstraints(UILabel caption, UITextField field, nfloat leading, nfloat maxWidth)
+        {
+            return new NSLayoutConstraint[] {
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, field, NSLayoutAttribute.Leading, 1.0f, leading),
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, maxWidth),
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, field, NSLayoutAttribute.CenterY, 1.0f, 0.0f)
+            };
+        }
+
+        /// <summary>
         /// Fades the view in.
         /// </summary>
         private void showAnimate()
